The month calendar drop-down has a lower bound on selectable days (with IsCurrentDateIsDefault on, days before MainDate are greyed and ignored) but no upper bound. A form that must keep the chosen date within a window, such as a booking horizon, cannot stop users from paging months ahead and picking any future day.

The control should accept an optional latest selectable date. Days after it should look unavailable and ignore taps, and paging forward should stop at the month that contains it. Leaving the limit unset must keep today's behaviour.

Today the calendar has one way to restrict choices, and it only works backwards. When IsCurrentDateIsDefault is on, InitializeDate shades days before MainDate Silver on DarkGray, and Tapped returns early for them. Nothing limits the other direction. HandleNextMonthTapped and the next-month cells both call AddMonths(1) with no condition, and any in-month day after the reference date goes straight to SelectedDate. That is the gap: a caller cannot express "nothing after this day".

I want a nullable DateTime property, MaximumDate, that defaults to null. Null means no limit, so every current use is unchanged. The callers I know of set MainDate, IsCurrentDateIsDefault, SelectedDate and DisplayedDate and subscribe to ValueChanged. None of them would touch the new property.

The setter follows the pattern of IsCurrentDateIsDefault: an equality check, then OnPropertyChanged. It also calls InitializeDate(DisplayedDate) so the shading changes at once. The labels already exist by the time a caller can assign it, even from an object initializer, so the redraw is safe.

There are three points of enforcement, one for each way a user can reach a day.

First, Tapped gets an early return when dt.Date is later than MaximumDate.Value.Date. It sits just before SelectedDate = dt, the same way the IsCurrentDateIsDefault check does. Taps on adjacent-month cells still go to AddMonths, because those branches return earlier.

Second, InitializeDate greys out such days. I put the check at the end of the non-selected branch, after the IsCurrentDateIsDefault block, so it wins over the MainDate highlight and over the reset to white. It does not override a selected day. If code assigns SelectedDate beyond the limit, that day keeps its highlight rather than looking selected and disabled at once. I am deliberately not clamping programmatic SelectedDate or DisplayedDate assignments. The limit governs user interaction, and the existing setter contract (ValueChanged on every assignment) should not change.

Third, AddMonths refuses a forward step whose target month lies beyond the month of MaximumDate. The month comparison uses the same Year * 12 + Month counting that Tapped already relies on, which is correct across year boundaries. Backward steps are never blocked, so a view that is already past the limit can page back.

I considered clamping DisplayedDate in its setter instead. The constructor cascades MainDate into DisplayedDate, and callers assign DisplayedDate directly, so a clamp there would change what those callers get. Guarding AddMonths keeps the restriction on the user-driven path only. I also considered a separate set of colours for disabled days, but reusing Silver on DarkGray matches how past days already look.

An example: MaximumDate is 15 March 2024 and March 2024 is displayed. Under the present code, the 20 March cell is White on Black, tapping it selects it and raises ValueChanged, and the next-month arrow moves to April. With the new code, that cell is Silver on DarkGray and the tap does nothing. The arrow computes 2024 * 12 + 4 = 24292 against 24291 for March and stays put. The 1 April cell at the bottom of the March grid tries AddMonths(1) and is blocked the same way. The 15 March cell itself is still selectable, because only strictly later dates are excluded. With MaximumDate null, every branch is skipped and output is identical to today's.

There are edge cases. When MaximumDate is earlier than MainDate and the flag is on, no day is selectable, which is the caller's configuration to avoid. The time of day is ignored on both sides because both comparisons use .Date.

Tests should pin down four things. A tap on a day after the limit leaves SelectedDate null. The next-month path from the limit's month leaves DisplayedDate unchanged. The previous-month path still works. Assigning SelectedDate beyond the limit in code still sets it and raises ValueChanged. The header comment, which lists what InitializeDate colours by, needs a sentence about the new limit so it stays accurate.

@@ -5,7 +5,8 @@
  * goes through Tapped, which pages to the next or previous month for days outside the shown month
  * and selects the day otherwise. InitializeDate colors each cell by whether it belongs to the
  * shown month, whether it is selected, and, when IsCurrentDateIsDefault is on, whether it falls
- * before MainDate.
+ * before MainDate. When MaximumDate is set, later days are shaded grey and ignore taps, and paging
+ * forward stops at the month that holds MaximumDate.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
         private DateTime _MainDate;
         private DateTime _displayedDate;
         private bool _IsCurrentDateIsDefault;
+        /// <summary>
+        /// Null means no upper limit on the days a user can pick.
+        /// </summary>
+        private DateTime? _maximumDate;
 
         public DatePickerDropDown()
         {
@@ -88,6 +93,21 @@
                 {
                     _IsCurrentDateIsDefault = value;
                     OnPropertyChanged();
+                }
+            }
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => _maximumDate;
+            set
+            {
+                if (_maximumDate != value)
+                {
+                    _maximumDate = value;
+                    OnPropertyChanged();
+                    // Redraw so the shading follows the new limit right away.
+                    InitializeDate(DisplayedDate);
                 }
             }
         }
@@ -134,6 +154,9 @@
                 if (dt.Date < MainDate.Date)
                     return;
             }
+            // Days after MaximumDate cannot be picked by tapping.
+            if (MaximumDate.HasValue && dt.Date > MaximumDate.Value.Date)
+                return;
             SelectedDate = dt;
         }
 
@@ -192,6 +215,12 @@
                                 }
                             }
                         }
+                        // Days after MaximumDate look unavailable, whatever the flag above decided.
+                        if (MaximumDate.HasValue && startDate.Date > MaximumDate.Value.Date)
+                        {
+                            Labels[i, j].BackgroundColor = Color.Silver;
+                            Labels[i, j].TextColor = Color.DarkGray;
+                        }
                     }
 
                     // A per-iteration copy, so each Command captures its own day rather than the
@@ -218,7 +247,12 @@
         {
             // DateTime.AddMonths clamps the day to the length of the target month, so Jan 31 plus
             // one month becomes Feb 28 or 29.
-            DisplayedDate = DisplayedDate.AddMonths(months);
+            var target = DisplayedDate.AddMonths(months);
+            // Paging forward stops at the month holding MaximumDate, counted as in Tapped.
+            if (months > 0 && MaximumDate.HasValue
+                && target.Year * 12 + target.Month > MaximumDate.Value.Year * 12 + MaximumDate.Value.Month)
+                return;
+            DisplayedDate = target;
             InitializeDate(DisplayedDate);
         }
     }
